Enemy bullets that are set to expire on a timer always live exactly four seconds, because that number is fixed in the bullet itself, so a prefab cannot be given a shorter or longer range. When the time runs out the bullet simply vanishes in mid-air. That looks wrong for the bosses' fireballs in particular: they burst when a weapon strikes them but silently blink out of existence when they expire. The lifetime should be tunable per prefab, still defaulting to four seconds. A timed bullet should visibly fade just before it ends, and an explosive one should burst when it expires.

Right now the lifetime is a single call in `Start`: if `destroyOnDelay` is set, the object is handed to `Destroy` with a delay of `4f`. The bullet takes no further part in its own removal. The engine removes it when the delay elapses, so the bullet never learns that it is about to go and never runs any code at that moment. That is the root of both complaints. The duration is a literal, and there is no point at which an effect could be played.

The bosses are the users of this path. Their bullets call `setExplosion`, set `destroyOnDelay = true` and then `initialize`. These are exactly the bullets that show `showExplosionEffect` and `playFireLight` when a ninja weapon strikes them. The same fireball reaching the end of its four seconds just disappears. Other bullets, such as the archer's, never set `destroyOnDelay`. They rely on the `end_of_weapon` trigger, and the new behaviour must leave them alone.

I want the bullet to own its countdown. The obvious shortcut is to keep `Destroy (this.gameObject, lifetime)` with a public field instead of the literal. That makes the duration tunable, but it still leaves no hook for the fade or the burst. An `OnDestroy` callback would give a hook, but it also fires when the scene unloads and when the bullet dies from any other cause. I would then have to work out why it is dying, and effects would be spawned during teardown. So I count down explicitly in `Update`, which already runs every frame for movement.

The public surface grows by two inspector fields: `lifetime`, defaulting to `4f` so that every existing prefab and every boss keeps its current four seconds, and `fadeDuration`, defaulting to `0.5f`. Neither needs to be set by callers, and the existing calls compile and behave as before apart from the added fade and burst. Private state tracks whether the countdown is active, whether the bullet has already expired, the remaining life, and the sprite renderer with its starting alpha.

`Start` currently reads `destroyOnDelay` once, and the header comment says callers set it before `Start` runs. I keep that contract by copying the flag into `_hasLifetime` in `Start` instead of reading `destroyOnDelay` every frame. A script that flips the flag later gets what it gets today: no countdown. `Start` also seeds `_remainingLife` from `lifetime` and caches the `SpriteRenderer` together with its current alpha. I record the alpha so that a prefab authored semi-transparent fades from its own alpha and not from full opacity.

In `Update`, after the existing `Translate`, a timed bullet that has not yet expired subtracts `Time.deltaTime`. At or below zero it expires. Otherwise it updates the fade. I use scaled `Time.deltaTime` on purpose. A delayed `Destroy` also counts scaled time, so anything that slows or freezes time affects the new countdown exactly as it affected the old one. Expiry is checked once per frame. The old delayed destroy was also resolved at frame granularity, so the moment of removal does not meaningfully shift.

Expiry goes through one small private method. It marks the bullet expired, bursts if `_isExplosion` is set, and then calls the existing `destroyMe`. I make the burst depend on the game state being `PLAYING`, the same gate `OnTriggerEnter2D` applies before reacting to anything. That way a fireball timing out behind a game-over screen does not suddenly play fire sounds. The burst itself is the same pair of calls the weapon branch already makes. So I move those two lines into a shared helper and call it from both places. The struck case and the expiry case then cannot drift apart. The struck branch's behaviour is unchanged: explosion and fire sound for explosive bullets, metal hit otherwise.

The fade only acts in the final `fadeDuration` seconds. It sets the renderer's alpha to the base alpha times `Mathf.Clamp01 (_remainingLife / fadeDuration)`. It changes only the alpha channel of the existing colour, so any tint the prefab carries survives. It does nothing when there is no `SpriteRenderer`. That case matters, because bullets are also assembled by adding the component to a bare game object, and those may have no renderer at all. A `fadeDuration` of zero or less turns the fade off, which also avoids a division by zero.

Edge cases. With `lifetime` of zero or negative, the bullet expires on its first `Update`, after one frame of movement. That is the natural reading and needs no special guard. With `fadeDuration` longer than `lifetime`, the bullet starts partially faded and reaches zero at expiry, which is acceptable. The `end_of_weapon` branch still tests `destroyOnDelay` itself, so timed bullets keep ignoring that trigger exactly as now. Player hits, god-mode breaks and shuriken wear-down still call `destroyMe` directly, so those deaths neither fade nor burst on the timer path. The `_isExpired` flag keeps `expire` from running twice. This is in case something calls into the bullet between the expiring frame and the end of that frame, when Unity actually removes the object.

A worked example helps. Take a boss fireball with `destroyOnDelay = true` and default settings. Today it travels for four seconds at full opacity and then vanishes with no effect. With the new lines, `_remainingLife` falls to 0.5 at 3.5 seconds and the fade begins. At 3.75 seconds the alpha is half the base alpha. On the first frame at or past four seconds, while the game is `PLAYING`, it shows the explosion effect, plays the fire sound and is destroyed. An archer arrow initialized with `dir` and `Vector2.zero` never sets `destroyOnDelay`, so `_hasLifetime` is false, the countdown and fade never run, and it still dies only by trigger or hit.

I also have to correct the comments. The file header promises "a fixed 4-second lifetime", which stops being true, and the comment in `Start` refers to the 4-second lifetime. Both should describe a lifetime that defaults to four seconds, the fade, and the burst on expiry. The `Start` comment should also note that the flag is read once there.

A test should pin down several things. A timed explosive bullet with default settings is gone after four seconds and triggers exactly one explosion effect and one fire sound. A timed bullet that is not explosive triggers neither. A bullet without `destroyOnDelay` survives past four seconds. A shortened `lifetime` is honoured. The sprite alpha equals the base alpha just before the fade window and is about half at its midpoint. A bullet with no `SpriteRenderer` expires without throwing. The weapon-hit path on an explosive bullet still shows the explosion once.

@@ -2,8 +2,9 @@
  * Enemy projectile that moves each frame along the direction given to initialize. On the player it
  * either breaks against god mode or deals damage and resets the hit count. Player weapons destroy
  * it, except that shurikens and sword2 only wear its damage down. It can also be removed by an
- * end_of_weapon trigger or after a fixed 4-second lifetime. Callers set destroyOnDelay,
- * customQuaternion and setExplosion before Start or initialize reads them.
+ * end_of_weapon trigger or when its lifetime (4 seconds unless set otherwise) runs out; it fades
+ * over the last fadeDuration seconds and an explosive bullet bursts when it expires. Callers set
+ * destroyOnDelay, customQuaternion and setExplosion before Start or initialize reads them.
  */
 using UnityEngine;
 
@@ -16,13 +17,26 @@
 	public Quaternion customQuaternion;
 	public int damage = 5;
 	public bool destroyOnDelay;
+	// Seconds a destroyOnDelay bullet lives before it expires.
+	public float lifetime = 4f;
+	// Seconds at the end of the lifetime over which the sprite fades out. Zero disables the fade.
+	public float fadeDuration = 0.5f;
 	private bool _isExplosion;
+	private bool _hasLifetime;
+	private bool _isExpired;
+	private float _remainingLife;
+	private SpriteRenderer _spriteRenderer;
+	private float _baseAlpha = 1f;
 
 	// Use this for initialization
 	void Start () {
-		// Start runs after the spawning code has set this flag, so the 4-second lifetime applies.
-		if (destroyOnDelay)
-			Destroy (this.gameObject, 4f);
+		// Start runs after the spawning code has set this flag, so the lifetime applies. The flag is
+		// read once here; setting it later does not start a countdown.
+		_hasLifetime = destroyOnDelay;
+		_remainingLife = lifetime;
+		_spriteRenderer = GetComponent<SpriteRenderer> ();
+		if (_spriteRenderer != null)
+			_baseAlpha = _spriteRenderer.color.a;
 	}
 	
 	public void setExplosion() {
@@ -44,6 +58,16 @@
 		// Only the x of initialVelocity is added. Translate moves in local space, so a bullet
 		// given a custom rotation travels along its rotated axes.
 		transform.Translate ((direction + new Vector2(initialVelocity.x, 0)) * speed * Time.deltaTime);
+
+		// Scaled time, like the delayed Destroy this countdown replaces.
+		if (_hasLifetime && !_isExpired) {
+			_remainingLife -= Time.deltaTime;
+			if (_remainingLife <= 0f) {
+				expire ();
+			} else {
+				updateFade ();
+			}
+		}
 	}
 
 	void OnTriggerEnter2D(Collider2D other) {
@@ -75,8 +99,7 @@
 			
 			// Explosive bullets show an explosion when struck. Other bullets show a metal hit.
 			if (_isExplosion) {
-				EffectManager.instance.showExplosionEffect (transform.position);
-				SoundManager.instance.playFireLight ();
+				showExplosion ();
 			} else {
 				SoundManager.instance.playMetalHit ();
 				EffectManager.instance.showWeaponHit (transform.position);
@@ -104,4 +127,27 @@
 	public void destroyMe() {
 		Destroy (this.gameObject);
 	}
+
+	// Called once when the lifetime runs out. Explosive bullets burst where they are while the game
+	// is playing; other bullets just vanish.
+	private void expire() {
+		_isExpired = true;
+		if (_isExplosion && GameManager.instance.getGameState () == GameManager.GameState.PLAYING)
+			showExplosion ();
+		destroyMe ();
+	}
+
+	private void showExplosion() {
+		EffectManager.instance.showExplosionEffect (transform.position);
+		SoundManager.instance.playFireLight ();
+	}
+
+	// Scales the sprite's alpha down to zero over the last fadeDuration seconds of life.
+	private void updateFade() {
+		if (_spriteRenderer == null || fadeDuration <= 0f || _remainingLife >= fadeDuration)
+			return;
+		Color color = _spriteRenderer.color;
+		color.a = _baseAlpha * Mathf.Clamp01 (_remainingLife / fadeDuration);
+		_spriteRenderer.color = color;
+	}
 }
